Storing a collection with storeCollInDB opens and closes a database connection for every single object that has something to write. For a collection with many new or changed objects this is needless work on the busiest write path. Storing a whole collection should need only one connection from start to end, and none at all if nothing has to be written. It is fine that this connection stays open until the run is over. Storing a single object, the return values, the order of the statements and what subclasses may override must stay as they are.

storeCollInDB walks through the list and calls storeObject for each object that is not deleted. storeObject then opens its own SqlConnection right where it builds the command, and the using statement closes it again after that one statement. The cost therefore grows with the number of objects written, although all of them go to the same table through the same SJDBProperty. Even if SqlClient takes the connection from its pool, which is probably the case here, each round still pays for the checkout, the return and the reset of the session.

The obvious cure is to open a connection in storeCollInDB and hand it to storeObject as an additional argument. I decide against that because storeObject is public and virtual. Classes such as ToAcknowledges and WASRequests derive from this one, and PelteLinObject calls collection.storeObject(this, dbp) directly. If the loop went to a different overload, a subclass that overrides the existing method would silently be bypassed. So the loop keeps calling storeObject(obj, dbp), and the connection has to reach it by another way.

That way is a small private StoreRun object which knows the collection, the SJDBProperty and the connection of one run. storeCollInDB puts it into currentRun, and storeObject uses its connection only if the run belongs to this very collection and to the same dbp instance. In every other case, above all for a single object stored on its own, it opens and disposes its own connection exactly as now. A plain instance field would be simpler, but then a second thread that stores one object of the same collection during a run would get a connection that is already busy. With ThreadStatic each thread sees only its own run.

I let the run open its connection at first need and not at the start of storeCollInDB. That leaves the call to openConnection inside storeObject, at the place where it stands today, so a failure to connect surfaces at the same point and is treated the same way. It also means that a collection in which no object gets as far as building a command still asks for no connection at all.

Take a list of three objects, the first new, the second deleted and the third with one changed field. Today the first calls openConnection, the second is skipped and the third calls openConnection again, which makes two connections for two statements. With the run object the first opens the connection, the second is skipped as before and the third finds it open, so there is one. With 200 new objects the count goes from 200 to one, while the 200 statements themselves stay the same and in the same order.

A connection that lives longer can also break on the way. The loop stops at the first false, so normally nothing follows a failure, but an overriding storeObject could swallow the error and let the loop go on. Today the next object would get a fresh connection. To keep that, getConnection checks the state and replaces a connection that is no longer open. This check needs ConnectionState, hence the import of System.Data.

The clean-up sits in a finally block, so the connection is closed after success, after an early false and after an exception alike. The previous value of currentRun is put back rather than set to null, because an override might store another collection in the middle of a run; the outer run then continues with its own connection. In that case two connections are open at the same time for a while, which I accept, since the comment on storeCollInDB leaves dependent rows to storeAllData.

A test should count the calls of openConnection, if SJDBProperty allows that, or else watch the connections on the server. It should pin down one connection for several written objects, none for a collection with only deleted objects, and one per call for storeObject used alone, also after a run has ended with false. A subclass with its own storeObject should still be called once for every object that is not deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text;
 using log4net;
@@ -22,6 +23,35 @@
         private string identity;
         ///<summary>The field definitions (<code>SWDataFieldDef</code>) of the table's columns</summary>
         private ArrayList defs;
+        ///<summary>The run of <code>storeCollInDB</code> on this thread, null if there is none</summary>
+        [ThreadStatic]
+        private static StoreRun currentRun;
+
+        ///<summary>One run of <code>storeCollInDB</code> with the connection its objects share</summary>
+        private class StoreRun
+        {
+            public PelteLinCollection Coll;
+            public SJDBProperty Dbp;
+            private SqlConnection con;
+
+            ///<summary>The connection, opened at first need and anew if it broke</summary>
+            public SqlConnection getConnection()
+            {
+                if (con == null || con.State != ConnectionState.Open)
+                {
+                    closeConnection();
+                    con = Dbp.openConnection();
+                }
+                return con;
+            }
+
+            public void closeConnection()
+            {
+                if (con != null)
+                    con.Dispose();
+                con = null;
+            }
+        }
 
         /// <summary>
         /// Constructor with the table, its identity column and the field definitions.
@@ -71,17 +101,31 @@
         /// <summary>
         /// Stores the row of every new or changed object of the collection (see
         /// <code>storeObject</code>); deleted objects are left out. Dependent rows are not written
-        /// here but by the objects' <code>storeAllData</code>.
+        /// here but by the objects' <code>storeAllData</code>. All objects share one connection,
+        /// which is closed at the end.
         /// </summary>
         /// <returns>True if all were stored, false at the first database error (logged).</returns>
         public virtual bool storeCollInDB(SJDBProperty dbp)
         {
-            foreach (PelteLinObject obj in List)
-            {
-                if (obj.State != PelteLinObject.STATE_DELETED && !storeObject(obj, dbp))
-                    return false;
-            }
-            return true;
+            StoreRun outer = currentRun;
+            StoreRun run = new StoreRun();
+            run.Coll = this;
+            run.Dbp = dbp;
+            currentRun = run;
+            try
+            {
+                foreach (PelteLinObject obj in List)
+                {
+                    if (obj.State != PelteLinObject.STATE_DELETED && !storeObject(obj, dbp))
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                currentRun = outer;
+                run.closeConnection();
+            }
         }
 
         /// <summary>
@@ -117,8 +161,11 @@
                     string sql = isNew ? "INSERT INTO " + table + " (" + cols + ") VALUES (" + vals + "); SELECT SCOPE_IDENTITY()"
                         : "UPDATE " + table + " SET " + vals + " WHERE " + identity + " = @id";
                     log.Debug(sql);
-                    using (SqlConnection con = dbp.openConnection())
-                    using (SqlCommand cmd = new SqlCommand(sql, con))
+                    // within storeCollInDB the connection belongs to the run and stays open
+                    StoreRun run = currentRun;
+                    bool shared = run != null && run.Coll == this && Object.ReferenceEquals(run.Dbp, dbp);
+                    using (SqlConnection own = shared ? null : dbp.openConnection())
+                    using (SqlCommand cmd = new SqlCommand(sql, shared ? run.getConnection() : own))
                     {
                         cmd.Parameters.AddRange((SqlParameter[])pars.ToArray(typeof(SqlParameter)));
                         cmd.Parameters.AddWithValue("@id", obj.getFieldByName(identity).AsInteger);
